A weapon radar can only be described as a sector that starts at its own centre. There is no way to say that it is blind close up, and code holding the radar's settings cannot ask whether a position falls inside the watched area without redoing the trigonometry itself. Let a radar carry an optional inner distance below which it sees nothing, and let it answer whether a position relative to it is covered. Copies, equality and hashing must respect the new setting. Radars that do not set it must keep behaving as they do today.

Today the class is three numbers: Range, Angle and ActivationDelay. Clone copies them, Equals and GetHashCode combine them, and nothing in the model says what the numbers mean together. Range is only an outer limit, so the area described always reaches in to the radar's own position. A weapon that should ignore targets right next to it has no setting to express that, and a second number is the obvious missing piece.

A number alone would be thin, though, because whoever reads it still has to work out the geometry. The radar view already does its own version of that: it halves Angle, converts it to radians, and places points at Range times sine for x and Range times cosine for y. That fixes the convention I have to follow. Forward is the positive y axis, and Angle is the full width of the sector in degrees, split evenly to both sides. I document both on the properties, since a caller who takes Angle as a half width would get a sector twice too wide.

So I add MinRange, with a matching MinRangePropertyName key beside the other key constants, and a Covers method that takes x and y relative to the radar. I take two floats and not a vector type because the calculation only needs System, which is already imported, and the model stays free of engine types. Someone with a world position has to convert it into the radar's local frame first. That belongs to the caller, because the model knows neither position nor rotation.

A constructor with a required minimum is the other route I consider, but radars are built with object initialisers, for example one with Angle 180 and Range 3. A plain property leaves that valid and defaults to 0, which means no blind zone. I also leave ActivationDelay out of Covers. The view waits for that delay with a timer, while the model has no clock, so mixing the two would force an elapsed time on every geometric question. The doc comment says so.

Take that radar with Angle 180 and Range 3. Under the present lines there is no question to ask it. Under the new ones, the point (0, 0.5) has distance 0.5 and bearing 0, so it is covered while MinRange is 0. With MinRange set to 1 the same point is rejected, because 0.5 is below 1, while (0, 2) stays covered. The point (1, -1) is about 1.41 away, inside both distances, but its bearing is 135 degrees against a half width of 90, so it is not covered.

The limits are inclusive, so a point exactly at MinRange, at Range or on the sector edge counts. I compute the half width as Angle / 360.0 * Math.PI so that 180 and 360 give exactly half of Math.PI and Math.PI itself. That way (3, 0) is on the edge of the 180 degree radar and covered, and a point straight behind a 360 degree radar is covered too. At the centre Atan2 returns 0, so the origin is covered when MinRange is 0 and Angle is not negative. A MinRange larger than Range covers nothing, which is the honest reading of such settings, so I add no exception for it.

The value semantics have to follow. If Clone skipped MinRange, a copied weapon configuration would silently lose its blind zone, and if Equals skipped it, two radars that see different areas would compare as equal. In GetHashCode I start from MinRange and fold Range in next. With MinRange at 0 the first step is 0 * 397 XOR the hash of Range, which is just the hash of Range, so existing radars keep the hash they have now. The comments that speak of three numbers also need to change.

The limit of this step is that the view shapes its area from Range and Angle only, so setting MinRange does not by itself cut a hole in that shape. Code that wants the blind zone honoured has to ask Covers. The view's shape is also probably a polygon with straight edges between points on the arc, so the two can disagree slightly near the outer rim. Whatever loads radar settings from data probably uses the key constants and still has to be checked for reading the new key; data without it should simply leave 0.

Tests should pin the inclusive limits at both distances and at the sector edge, left and right giving the same answer, the centre with and without a blind zone, and a minimum above the maximum. They should also check that a clone carries MinRange and equals its source, that radars differing only in MinRange are unequal, and that a radar without one covers everything from its centre out to Range within its angle.

@@ -1,8 +1,9 @@
 /*
- * Holds a weapon radar's range, angle and activation delay, and gives it value semantics. Clone
- * copies the three numbers into a new instance. Equality and the hash code compare all three, so
- * two separately built radars with the same numbers count as equal and land in the same hash
- * bucket. The constants are string keys that match the property names.
+ * Holds a weapon radar's range, angle, activation delay and optional minimum range, and gives it
+ * value semantics. Clone copies the four numbers into a new instance. Equality and the hash code
+ * use all four, so two separately built radars with the same numbers count as equal and land in
+ * the same hash bucket. Covers tells whether a point lies in the area the numbers describe. The
+ * constants are string keys that match the property names.
  */
 using System;
 
@@ -13,14 +14,43 @@
         public const string RangePropertyName = "Range";
         public const string AnglePropertyName = "Angle";
         public const string ActivationDelayPropertyName = "ActivationDelay";
+        public const string MinRangePropertyName = "MinRange";
 
         public float Range { get; set; }
+
+        /// <summary>
+        /// Full width of the watched sector in degrees, split evenly to both sides of forward.
+        /// </summary>
         public int Angle { get; set; }
+
         public float ActivationDelay { get; set; }
+
+        /// <summary>
+        /// Distance below which the radar sees nothing, in the same unit as Range. The default of 0
+        /// means there is no blind zone.
+        /// </summary>
+        public float MinRange { get; set; }
+
+        /// <summary>
+        /// Tells whether a point lies in the sector this radar watches. The point is relative to the
+        /// radar, whose forward direction is the positive y axis. Points exactly at MinRange, at Range
+        /// or on the edge of the sector count as covered. ActivationDelay plays no part here: the
+        /// caller decides whether the radar is already active.
+        /// </summary>
+        public bool Covers(float x, float y)
+        {
+            var distance = Math.Sqrt((double)x * x + (double)y * y);
+            if (distance < MinRange || distance > Range) return false;
+
+            // The sector is symmetric, so the unsigned bearing from forward is enough.
+            var bearing = Math.Atan2(Math.Abs(x), y);
+            var halfWidth = Angle / 360.0 * Math.PI;
+            return bearing <= halfWidth;
+        }
 
         #region Unity Runtime
         /// <summary>
-        /// Null input returns null instead of throwing. Otherwise all three members are value
+        /// Null input returns null instead of throwing. Otherwise all four members are value
         /// types, so the copy shares no state with the source.
         /// </summary>
         public static Radar Clone(Radar radar)
@@ -30,6 +60,7 @@
             var result = new Radar();
 
             result.Range = radar.Range;
+            result.MinRange = radar.MinRange;
             result.ActivationDelay = radar.ActivationDelay;
             result.Angle = radar.Angle;
 
@@ -44,6 +75,7 @@
         protected bool Equals(Radar other)
         {
             return Range.Equals(other.Range) &&
+                   MinRange.Equals(other.MinRange) &&
                    Angle == other.Angle &&
                    ActivationDelay.Equals(other.ActivationDelay);
         }
@@ -62,7 +94,9 @@
             {
                 // Each step multiplies the running hash by the prime 397 and XORs in the next
                 // member. Unchecked lets the multiplication wrap instead of throwing on overflow.
-                var hashCode = Range.GetHashCode();
+                // MinRange goes first: at its default of 0 it leaves the hash of the others as is.
+                var hashCode = MinRange.GetHashCode();
+                hashCode = (hashCode * 397) ^ Range.GetHashCode();
                 hashCode = (hashCode * 397) ^ Angle;
                 hashCode = (hashCode * 397) ^ ActivationDelay.GetHashCode();
                 return hashCode;
